The cone-head zombie does more work per call than it needs to in the code that probably runs every frame. Its health check looks up animator parameters by name on each call and walks every stage test even while the zombie is still near full health. In "PVZ" mode, the bite path asks the current target for its controller component again every time, in both the attack check and the bite itself. Please cut this repeated per-frame cost. Every trigger, part drop, death call, bite and sound must happen exactly as it does today.

Two methods here probably run on every tick of the base class loop. 护甲与血量 works out damage stages, and its own comment "循环中最后检查死亡" suggests a per-frame loop. 攻击 picks a target and moves the zombie. On each call 护甲与血量 clamps role_health_current at zero. It then makes five independent comparisons against 0.9, 0.7, 0.5 and 0.3 of role_health_init and against zero. Each stage that matches calls anim.SetTrigger with a string literal: "hurt1" through "hurt4". The death branch calls anim.SetBool("die", true).

The string overloads of SetTrigger and SetBool hash the parameter name on every call before they look it up. A zombie at 0 health calls four SetTrigger and one SetBool each frame, so the same five names are hashed again every frame for the rest of its life. Animator.StringToHash gives the same id the string overload uses internally. If I compute the ids once into static readonly ints and pass those ids instead, nothing changes in the animator, and the repeated hashing goes away. Static is right because the names belong to the animator controller and do not vary by instance. UnityEngine is already imported, so no new import is needed.

The second cost is the common case. A zombie that has barely been hit still runs all five comparisons, four of them with a multiplication, and none of them matches. I want one guard right after the clamp that returns when health is above 0 and above 0.9 of role_health_init. With a sane positive role_health_init, health above 90% is also above 70%, 50%, 30% and zero, so the original method would have done nothing more after that point. The early return skips only comparisons that were all going to fail.

I keep the "> 0" half of that guard on purpose. Without it, a role_health_init below zero could make "health > 0.9 * init" true while health sits at 0. The guard would then return before the death branch, and the zombie would never die. With both halves, any health of 0 or less falls through to the old code unchanged. I also keep each stage comparison exactly as it stands rather than nesting them. Nesting would only be equivalent for positive role_health_init, and the five flat tests cost little once the early return takes out the common case.

Take role_health_init 100 and role_health_current 95. Today the clamp test fails, then 95 <= 90, 95 <= 70, 95 <= 50, 95 <= 30 and 95 <= 0 all fail, and nothing happens. With the guard, 95 > 0 and 95 > 90 both hold, so the method returns after the clamp with the same outcome. Now take health 40. Both today and afterwards hurt1, hurt2 and hurt3 are set and the hat drops once through drop帽子. The only difference is that the triggers go by id. At health 0, all four triggers are set, die is set true, and the hat, hand and head drop if they have not already. 死亡 is invoked after one second, the same as today.

That last point needs a word. The death branch schedules Invoke("死亡", 1) on every call while health stays at 0, which also costs something per frame. I am leaving it alone. Guarding it would change how often and when 死亡 runs if the object outlives the first call. That is a behaviour decision, not a speed fix.

The third cost is in 攻击 under "PVZ". Each call that finds a live 目标 runs 目标.GetComponent<MainController>() just to read role_health_current. When the bite animation fires 技能1攻击, the same GetComponent runs again. The target usually stays the same zombie-versus-plant pairing for many frames, so almost all of those lookups return the component found the frame before.

I plan a small private helper that remembers the last 目标 it saw and the MainController it found there. It calls GetComponent only when 目标 is a different object reference. I compare with ReferenceEquals rather than Unity's overloaded equality. The question is only "is this the same object I looked at", and the overloaded operator adds a native liveness check that the callers already make with the "目标 &&" test in front of every use.

The cache field is typed as UnityEngine.Object and is fully qualified, like the file's UnityEngine.Random. 目标 is probably a GameObject, but that type comes from the base class. Either a GameObject or a component converts to UnityEngine.Object, and GetComponent is called on 目标 itself, so the helper compiles either way.

Safety rests on the callers' order. Every call site tests "目标 &&" first. A destroyed or null target never reaches the helper, just as it never reached GetComponent before. If the target has no MainController, the helper returns null and the ".role_health_current" read throws just as it does today. One narrower case differs. If a MainController were removed from a still-live target, the cached reference would be a destroyed component. Unity would then throw on the field read instead of the old code throwing on a null result. Zombie targets probably never lose their controller while alive, so I accept that.

I considered caching the controller inside 攻击 next to the assignment from PVZ同行找到最近的敌人. 攻击 suggests that spot. But 技能1攻击 also reads 目标, and so does the "全战" path, where 攻击流程 presumably assigns it somewhere else. A helper keyed on the current 目标 covers every path that reads it, without knowing who set it. I also thought about caching FindListMin(role_skill_dis_current) in the same method. role_skill_dis_current can probably change through buffs, so that stays as it is.

Some parts stay the same. 生命值 and 护甲 in "全战", the clamp itself, the order of triggers, drops and Invoke, the 僵尸普通移动 call and its arguments all remain. The audio pick from 僵尸吃 with Random.Range(0, 2) does too. The comments above 僵尸普通移动 and the random clip stay true. The header's description of thresholds from 90% down to 0% still holds, since the early return only skips calls above the 90% line.

A test should pin down three things. First, with role_health_init 100, calls at 95, 60, 40, 20 and 0 must set the same triggers and drop the same parts in the same order as before. Each part must drop once across repeated calls. Second, a health of 0 with role_health_init 0 must still reach the death branch. Third, in "PVZ", switching 目标 between two objects must make the bite check read each object's own role_health_current. Repeated frames on the same target must give the same result as a fresh GetComponent.

@@ -22,6 +22,20 @@
     private bool drop手;
     public GameObject 手;
     public GameObject 手生成点;
+    /// <summary>
+    /// Animator parameter ids, hashed once instead of on every per-frame SetTrigger/SetBool call.
+    /// </summary>
+    private static readonly int hurt1Hash = Animator.StringToHash("hurt1");
+    private static readonly int hurt2Hash = Animator.StringToHash("hurt2");
+    private static readonly int hurt3Hash = Animator.StringToHash("hurt3");
+    private static readonly int hurt4Hash = Animator.StringToHash("hurt4");
+    private static readonly int dieHash = Animator.StringToHash("die");
+    /// <summary>
+    /// The 目标 last looked at and the MainController found on it; refreshed only when 目标 is
+    /// replaced by a different object.
+    /// </summary>
+    private UnityEngine.Object 缓存目标;
+    private MainController 缓存目标控制器;
     protected override void Start()//不删
     {
         base.Start();
@@ -29,6 +43,19 @@
     protected override void Update()//不删
     {
         base.Update();
+    }
+    /// <summary>
+    /// Returns the MainController on 目标, calling GetComponent only when 目标 differs from the
+    /// object read last time. Callers check 目标 before calling, as they did before.
+    /// </summary>
+    private MainController 目标控制器()
+    {
+        if (!ReferenceEquals(缓存目标, 目标))
+        {
+            缓存目标 = 目标;
+            缓存目标控制器 = 目标.GetComponent<MainController>();
+        }
+        return 缓存目标控制器;
     }
     public override void 护甲与血量()//安排"一阶段二段受击效果","角色死亡"的时间逻辑
     {
@@ -49,19 +76,25 @@
         {
             role_health_current = 0;
         }
+        // Above 90% no stage below can match, so the remaining checks are skipped; health at or
+        // below 0 always falls through so the death branch still runs.
+        if (role_health_current > 0 && role_health_current > 0.9 * role_health_init)
+        {
+            return;
+        }
         //一阶段
         if (role_health_current <= 0.9 * role_health_init)
         {
-            anim.SetTrigger("hurt1");
+            anim.SetTrigger(hurt1Hash);
         }
         if (role_health_current <= 0.7 * role_health_init)
         {
-            anim.SetTrigger("hurt2");
+            anim.SetTrigger(hurt2Hash);
         }
         if (role_health_current <= 0.5 * role_health_init
         )
         {
-            anim.SetTrigger("hurt3");
+            anim.SetTrigger(hurt3Hash);
             if (!drop帽子)
             {
                 Drop(帽子, 帽子生成点);
@@ -71,7 +104,7 @@
         //二阶段
         if (role_health_current <= 0.3 * role_health_init)
         {
-            anim.SetTrigger("hurt4");
+            anim.SetTrigger(hurt4Hash);
             if (!drop帽子)
             {
                 Drop(帽子, 帽子生成点);
@@ -89,7 +122,7 @@
         //循环中最后检查死亡
         {
             role_health_current = 0;
-            anim.SetBool("die", true);
+            anim.SetBool(dieHash, true);
             if (!drop帽子)
             {
                 Drop(帽子, 帽子生成点);
@@ -120,7 +153,7 @@
                 if (敌方数组.Length > 0)
                 {
                     目标 = PVZ同行找到最近的敌人(敌方数组, true);
-                    if (目标 && 目标.GetComponent<MainController>().role_health_current > 0)
+                    if (目标 && 目标控制器().role_health_current > 0)
                     {
                         技能1();
                     }
@@ -136,7 +169,7 @@
         switch (MenuController.Instance.GameMode)
         {
             case "全战":
-                if (目标 && 目标.GetComponent<MainController>().role_health_current > 0)
+                if (目标 && 目标控制器().role_health_current > 0)
                 {
                     单体普通攻击(目标, role_attack_current[0], role_skill_dis_current[0], role_attack_back_current);
                     // Random.Range(0, 2) on ints yields 0 or 1, picking one of the first two 僵尸吃
@@ -145,7 +178,7 @@
                 }
                 break;
             case "PVZ":
-                if (目标 && 目标.GetComponent<MainController>().role_health_current > 0)
+                if (目标 && 目标控制器().role_health_current > 0)
                 {
                     单体普通攻击(目标, role_attack_current[0], role_skill_dis_current[0], role_attack_back_current);
                     PlayAudio(GameManager.Instance.AudioConf.僵尸吃[UnityEngine.Random.Range(0, 2)]);
